The exchange service repeats the same request plumbing in each of its methods. Both post methods build their own serializer settings and URL, and every method wraps its body in two catch blocks that only do `throw ex`. That rethrow resets the stack trace, so a failure inside the HTTP layer appears to start in this service. The type-request read also hops onto the thread pool for no reason. Please restructure the service around one shared send path, keeping every endpoint, payload and return value as they are. Errors must reach callers untouched, with their original stack trace.

Today each of the three public methods follows the same pattern. It opens a try block, does its work, and then catches InvalidOperationException and Exception separately. Both catch blocks contain only `throw ex`. The two post methods each create a fresh JsonSerializerSettings with NullValueHandling.Ignore and serialise their argument. Each then concatenates HttpHelper.host with a literal path, awaits HttpHelper.PostAsync and returns true. consulterTypeDemande awaits HttpHelper.GetAsync, creates an empty dictionary, and then, inside a Task.Run lambda, replaces that dictionary with data.ToObject<Dictionary<string, string>>().

Two things in this are weak, and both come from copying. The first is that `throw ex` is not a neutral rethrow. In .NET it resets the exception's stack trace to the throw site. Suppose HttpHelper.PostAsync fails deep inside the HTTP stack. The exception that reaches the caller then looks as if it started in PostEchangeAsync, and the useful frames are lost. The catch blocks add no handling, no wrapping and no message, so the cure is to stop catching. The second is duplication. The serialiser settings and the "host plus path, post, return true" sequence appear twice, differing only in the argument type and the path. The endpoint literals are buried in the method bodies.

My plan is to lift the shared settings and the three endpoint paths into private static members at the top of the class. Both post bodies then reduce to one await of a private helper that serialises any object with those settings, posts it to host plus path, and returns true. The helper takes object rather than being generic. JsonConvert.SerializeObject already works on the runtime type, so EchangeOE and EchangeEnrichi produce exactly the JSON they produce now. I keep the public signatures async and returning Task<bool>. I could return the helper's task directly, but keeping async await preserves the methods' shape, and an exception is still delivered through the returned task either way.

I considered keeping the try blocks and replacing `throw ex` with a bare `throw`. That would fix the stack trace but keep a dozen lines that do nothing. Since neither catch filters, translates or logs, dropping them entirely gives the same observable exception, the same object and type, with the trace intact. The header comment already says that a failed post appears as an exception and never as false. That remains true, and I extend the header to say that the posts share one helper and nothing is caught.

For consulterTypeDemande, the Task.Run wrapper moves a ToObject call on a small JObject onto the thread pool. The pre-initialised dictionary is then thrown away. Calling ToObject directly after the await gives the same dictionary. The only difference is which thread runs a trivial conversion. If GetAsync ever returned null, the NullReferenceException used to be raised inside the lambda and resurface through the await. Now it is raised directly in the async method and still comes out through the returned task, so the caller sees the same exception type. I build the URL with string.Concat to match the post helper; the resulting string is identical to the old `+` concatenation. I keep the comment about top-level properties becoming keys with no nested "data" array, because that still describes the conversion.

Nothing a server relies on changes. The three paths are copied character for character into constants: "api/v2/echange/enregistrer", the v1 appmobile path used by the EchangeEnrichi method, and "api/v2/echange/consulterTypeDemande". Null handling stays Ignore. Sharing one JsonSerializerSettings instance across calls is safe for SerializeObject, because Newtonsoft builds a serializer from the settings on each call and does not mutate them. The EchangeEnrichi method's inline comment about using the same serialisation but a separate v1 endpoint stays true, so I keep it next to the helper call.

Two examples make this concrete. Take an EchangeOE whose optional properties are null. Under the present lines, it is serialised with those properties omitted, posted to host + "api/v2/echange/enregistrer", and the method returns true. Under the new lines, the helper receives it with CheminEnregistrer and produces the same JSON, the same URL and the same true. Now suppose HttpHelper.PostAsync throws an HttpRequestException for the EchangeEnrichi post. Under the present lines, the generic catch rethrows that same object with `throw ex`, and its StackTrace starts at the catch in that method. Under the new lines, nothing intercepts it. The same exception arrives through the awaited task, and its trace still holds the frames from inside HttpHelper and the helper.

For the read, take a response object {"A":"Alpha","B":2}. Today ToObject gives a dictionary with A mapped to "Alpha" and B mapped to "2". After the change the same call runs without Task.Run and gives the same two entries. A nested object value would make ToObject throw a JsonReaderException both before and after. I deliberately leave that behaviour alone, because the task is about the plumbing, not about redefining what this conversion accepts.

Callers probably obtain the service through the Xamarin DependencyService registration at the top of the file and use it through IEchangeRestService. No public name, signature or return type changes, so those calls compile and behave as they do today. The using directives for System and System.Linq become less needed, but I leave them in place.

A test should pin down four things. Each post method sends to exactly the same URL as before, and its JSON omits null properties. Both methods still return true on success. An exception thrown by the HTTP layer reaches the caller as the same instance, with a stack trace that still contains the HTTP layer's frames. consulterTypeDemande returns the same string dictionary for a flat response object, including numeric values turned into strings.

@@ -1,8 +1,10 @@
 /*
  * Sends exchange records to the server and reads the list of request types. The two post methods
  * serialise their argument with null properties left out. They return true once
- * HttpHelper.PostAsync completes, so a failed post shows up as an exception, never as false. The
- * read method turns the whole response object into a string dictionary.
+ * HttpHelper.PostAsync completes, so a failed post shows up as an exception, never as false. Both
+ * posts share one helper for serialisation and sending, and no method catches anything, so an
+ * exception reaches the caller with its original stack trace. The read method turns the whole
+ * response object into a string dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,71 +21,48 @@
 {
     class EchangeRestService : IEchangeRestService
     {
+        // With NullValueHandling.Ignore, a property left null is omitted from the JSON
+        // instead of being sent as null.
+        private static readonly JsonSerializerSettings ParametresJson = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
+        private const string CheminEnregistrer = "api/v2/echange/enregistrer";
+        private const string CheminEnregistrerV1 = "api/v1/appmobile/echange/enregistrergs";
+        private const string CheminTypeDemande = "api/v2/echange/consulterTypeDemande";
+
         /**
         * @param echangeOE 
         * @return true once the echangeOE is sent, asynchronously
         */
         public async Task<bool> PostEchangeAsync(EchangeOE echangeOE)
         {
-            try
-            {
-                // With NullValueHandling.Ignore, a property left null is omitted from the JSON
-                // instead of being sent as null.
-                string json = JsonConvert.SerializeObject(echangeOE, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                await HttpHelper.PostAsync(string.Concat(HttpHelper.host, "api/v2/echange/enregistrer"), json);
-                return true;
-            }
-            catch (InvalidOperationException ex) {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await EnvoyerAsync(echangeOE, CheminEnregistrer);
         }
 
         public async Task<bool> PostEchangeGrasSavoyeAsync(EchangeEnrichi echangeOE)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(echangeOE, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                // Uses the same serialisation as PostEchangeAsync, but takes an EchangeEnrichi and
-                // sends it to a separate v1 endpoint.
-                await HttpHelper.PostAsync(string.Concat(HttpHelper.host, "api/v1/appmobile/echange/enregistrergs"), json);
-                return true;
-            }
-            catch (InvalidOperationException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Uses the same serialisation as PostEchangeAsync, but takes an EchangeEnrichi and
+            // sends it to a separate v1 endpoint.
+            return await EnvoyerAsync(echangeOE, CheminEnregistrerV1);
         }
 
         public async Task<Dictionary<string, string> > consulterTypeDemande()
         {
-            JObject data;
-            try
-            {
-                data = await HttpHelper.GetAsync(HttpHelper.host + "api/v2/echange/consulterTypeDemande");
-                Dictionary<string, string> res = new Dictionary<string, string>();
-                await Task.Run(() =>
-                {
-                    // The response's top-level properties become the keys, each with its value as
-                    // a string; unlike the other services, there is no nested "data" array here.
-                    res = data.ToObject<Dictionary<string, string>>();
-                });
-                return res;
-            }
-            catch (InvalidOperationException ex) {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            JObject data = await HttpHelper.GetAsync(string.Concat(HttpHelper.host, CheminTypeDemande));
+            // The response's top-level properties become the keys, each with its value as
+            // a string; unlike the other services, there is no nested "data" array here.
+            return data.ToObject<Dictionary<string, string>>();
+        }
+
+        /**
+        * Serialises the content with null properties left out and posts it to the given
+        * path under HttpHelper.host.
+        * @return true once the content is sent; a failure surfaces as an exception
+        */
+        private async Task<bool> EnvoyerAsync(object contenu, string chemin)
+        {
+            string json = JsonConvert.SerializeObject(contenu, ParametresJson);
+            await HttpHelper.PostAsync(string.Concat(HttpHelper.host, chemin), json);
+            return true;
         }
     }
 
